The formula lines shown beside the manhole repair excavation results always include the pavement deduction, even when none was entered. A job with no deduction still reads "－舗装控除面積" with a zero figure under it, and a full restoration job shows a bracketed sum even if only one of the two deductions has a value. Please leave a zero pavement deduction out of the displayed formulas, name and figure alike, for breaking, roadbed excavation and restoration areas. Formulas with real deductions should read as they do today, and the results must not change.

Each area formula here is one entry with two rows of text: the first spells the formula in words, the second repeats it with figures and ends in the stored result. In the breaking, 路盤 and restoration formulas the words always end with －舗装控除面積 and the figures always carry the matching deduction. Nothing in those lines asks whether there is a deduction to speak of, so a zero is written out as if it were a real step in the calculation.

The 完全復旧 formulas built from the 本復旧 dimensions are noisier still. They print 舗装面積控除_m2 and 本復旧_舗装面積控除_m2 inside parentheses with a plus sign between them, whatever the two values are. With one of them zero, the reader sees a sum that is not really a sum; with both zero, a bracket of two zeros. These rows exist so that someone can follow the derivation, and terms that contribute nothing make that harder.

The rule I want is simple: a deduction term appears only when its value is not zero, and its name and its figure come and go together. Dropping only the figure would leave a named term with nothing beneath it, which is worse than today. So I treat each term as a pair of strings, one for the words and one for the numbers, both set under the same condition. Each string carries its own leading minus sign, so an empty pair leaves no stray operator before the equals sign.

Two pairs are needed because the formulas subtract two different things. Those on the basic 掘削縦×掘削横 dimensions subtract only 舗装面積控除_m2, so hosoukoujo_meishou and hosoukoujo_atai cover that. Those on the 本復旧 dimensions subtract both deductions, so goukeikoujo_meishou and goukeikoujo_atai cover the combination. The second pair starts as a copy of the first and is overwritten only when the 本復旧 deduction is not zero. It then holds the parenthesised sum if the basic deduction is present too, or the single 本復旧 figure if it is not.

I could put a conditional inside each interpolated string instead, but the same test would then be repeated in every formula, twice per entry, and the strings are already long. Another route is to add separate branches for jobs without a deduction, which would multiply the near-identical Add blocks around them. Preparing the terms once, just before the first formula that needs them, follows what the method already does with hirukaisetsu_kanwaorTeppai: pick the wording first, then drop it into the formulas.

Take a basic job with 掘削縦 and 掘削横 of 1.5, an existing cover area of 0.5, a deduction of 0 and a stored breaking area of 1.75, assuming the formatter prints three decimals as its name suggests. Today the figures read 1.500×1.500－0.500－0.000＝1.750 under words ending in －舗装控除面積. With the new strings both terms are empty, so the figures read 1.500×1.500－0.500＝1.750 and the words stop after the cover area. If the deduction is 0.1 and the stored result 1.65, both rows are the same as today, ending －0.100＝1.650.

Now a 完全復旧 job with 本復旧 dimensions of 2 by 2, the same cover area, a basic deduction of 0.1 and a 本復旧 deduction of 0, with a stored result of 3.4. Today's figures are 2.000×2.000－0.500－(0.100+0.000)＝3.400. They become 2.000×2.000－0.500－0.100＝3.400. Swapping the two deductions gives the same text, since the one non-zero figure stands alone either way. With 0.1 and 0.2 the bracket (0.100+0.200) stays exactly as it is now.

The test is on the converted value, not on the printed text. A deduction of 0.0004 is therefore still shown, even though it would probably print as 0.000. I prefer that, because the term really is part of the calculation and hiding it would misstate how the result came about. A blank input probably converts to zero and so loses its term as well; that behaviour of ConvertToDecimal is worth checking, since a nullable result would keep the term on screen.

No result moves. The figure after each equals sign still comes from the same stored property of 計算諸元, and the entries, their units and their order stay as they are. The comment that describes the breaking area as always showing both deductions in parentheses would no longer be true, so it has to state the condition. The description at the top of the file should mention the omission too, because it explains what shapes the displayed lines.

Tests should pin the exact text of both rows for the four combinations of zero and non-zero deductions in a 完全復旧 job, covering 舗装版破砕面積, 復旧面積(表基層) and the two 路盤 formulas. The 路盤 rows matter there because they must ignore the 本復旧 deduction entirely: with a basic deduction of zero and a 本復旧 deduction of 0.2, they should show no deduction at all while 表基層 shows －0.200. Two more cases with another 復旧方法, one with a deduction and one without, cover the single 復旧面積 line and the basic breaking formula.

@@ -5,7 +5,8 @@
  * here. 補修範囲CODE, 復旧方法CODE, whether both 本復旧 dimensions are non-zero, the two 調整ブロック codes and the
  * cover codes select which lines appear and which labels they carry. Entries are appended in a
  * fixed order: dimensions, pavement breaking area, excavation areas, backfill areas, then
- * restoration areas.
+ * restoration areas. A pavement deduction of zero is left out of the formulas, name and number
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +77,39 @@
                 hirukaisetsu_kanwaorTeppai = "既設鉄枠面積";
             }
 
+            // Term for 舗装面積控除_m2 alone, as words and as a number. Each string brings its own
+            // leading minus sign, and both stay empty when the deduction is zero.
+            string hosoukoujo_meishou = String.Empty;
+            string hosoukoujo_atai = String.Empty;
+
+            if (item.舗装面積控除_m2.ConvertToDecimal() != 0)
+            {
+                hosoukoujo_meishou = "－舗装控除面積";
+                hosoukoujo_atai = $"－{item.舗装面積控除_m2.ConvertToDecimal().ConvertTo3DP_Str_計算用()}";
+            }
+
+            // Term for both deductions together, used with the 本復旧 dimensions. The parenthesised
+            // sum appears only when neither is zero.
+            string goukeikoujo_meishou = hosoukoujo_meishou;
+            string goukeikoujo_atai = hosoukoujo_atai;
+
+            if (item.本復旧_舗装面積控除_m2.ConvertToDecimal() != 0)
+            {
+                goukeikoujo_meishou = "－舗装控除面積";
+                goukeikoujo_atai = item.舗装面積控除_m2.ConvertToDecimal() != 0
+                    ? $"－({item.舗装面積控除_m2.ConvertToDecimal().ConvertTo3DP_Str_計算用()}+{item.本復旧_舗装面積控除_m2.ConvertToDecimal().ConvertTo3DP_Str_計算用()})"
+                    : $"－{item.本復旧_舗装面積控除_m2.ConvertToDecimal().ConvertTo3DP_Str_計算用()}";
+            }
+
             // In the full 完全復旧 case the breaking area starts from the 本復旧 dimensions and subtracts
-            // both pavement deductions together in parentheses, e.g. 舗装面積控除 and 本復旧_舗装面積控除 shown
-            // as (a+b).
+            // both pavement deductions, shown as (a+b) when neither is zero.
             if (item.補修範囲CODE == 0 && item.復旧方法CODE == (int)CommonConst.舗装_復旧方法.完全復旧 && 計算諸元.本復旧_掘削縦 != 0 && 計算諸元.本復旧_掘削横 != 0)
             {
                 myList.Add(new 計算諸元()
                 {
                     タイプ = string.Empty,
-                    式 = $"舗装版破砕面積＝本復旧掘削縦×本復旧掘削横－{hirukaisetsu_kanwaorTeppai}－舗装控除面積" + Environment.NewLine
-                                + $"{計算諸元.本復旧_掘削縦.ConvertTo3DP_Str_計算用()}×{計算諸元.本復旧_掘削横.ConvertTo3DP_Str_計算用()}－{計算諸元.既設口環_鉄枠面積.ConvertTo3DP_Str_計算用()}－({item.舗装面積控除_m2.ConvertToDecimal().ConvertTo3DP_Str_計算用()}+{item.本復旧_舗装面積控除_m2.ConvertToDecimal().ConvertTo3DP_Str_計算用()})＝{計算諸元.舗装版破砕面積.ConvertTo3DP_Str_計算用()}",
+                    式 = $"舗装版破砕面積＝本復旧掘削縦×本復旧掘削横－{hirukaisetsu_kanwaorTeppai}{goukeikoujo_meishou}" + Environment.NewLine
+                                + $"{計算諸元.本復旧_掘削縦.ConvertTo3DP_Str_計算用()}×{計算諸元.本復旧_掘削横.ConvertTo3DP_Str_計算用()}－{計算諸元.既設口環_鉄枠面積.ConvertTo3DP_Str_計算用()}{goukeikoujo_atai}＝{計算諸元.舗装版破砕面積.ConvertTo3DP_Str_計算用()}",
                     単位 = 単位.面積
                 });
             }
@@ -94,8 +118,8 @@
                 myList.Add(new 計算諸元()
                 {
                     タイプ = string.Empty,
-                    式 = $"舗装版破砕面積＝本復旧掘削縦×本復旧掘削横－{hirukaisetsu_kanwaorTeppai}－舗装控除面積" + Environment.NewLine
-                                + $"{計算諸元.本復旧_掘削縦.ConvertTo3DP_Str_計算用()}×{計算諸元.本復旧_掘削横.ConvertTo3DP_Str_計算用()}－{計算諸元.既設口環_鉄枠面積.ConvertTo3DP_Str_計算用()}－({item.舗装面積控除_m2.ConvertToDecimal().ConvertTo3DP_Str_計算用()}+{item.本復旧_舗装面積控除_m2.ConvertToDecimal().ConvertTo3DP_Str_計算用()})＝{計算諸元.舗装版破砕面積.ConvertTo3DP_Str_計算用()}",
+                    式 = $"舗装版破砕面積＝本復旧掘削縦×本復旧掘削横－{hirukaisetsu_kanwaorTeppai}{goukeikoujo_meishou}" + Environment.NewLine
+                                + $"{計算諸元.本復旧_掘削縦.ConvertTo3DP_Str_計算用()}×{計算諸元.本復旧_掘削横.ConvertTo3DP_Str_計算用()}－{計算諸元.既設口環_鉄枠面積.ConvertTo3DP_Str_計算用()}{goukeikoujo_atai}＝{計算諸元.舗装版破砕面積.ConvertTo3DP_Str_計算用()}",
                     単位 = 単位.面積
                 });
             }
@@ -106,8 +130,8 @@
                 myList.Add(new 計算諸元()
                 {
                     タイプ = string.Empty,
-                    式 = $"舗装版破砕面積＝掘削縦×掘削横－{hirukaisetsu_kanwaorTeppai}－舗装控除面積" + Environment.NewLine
-                                + $"{計算諸元.掘削縦.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削横.ConvertTo3DP_Str_計算用()}－{計算諸元.既設口環_鉄枠面積.ConvertTo3DP_Str_計算用()}－{item.舗装面積控除_m2.ConvertToDecimal().ConvertTo3DP_Str_計算用()}＝{計算諸元.舗装版破砕面積.ConvertTo3DP_Str_計算用()}",
+                    式 = $"舗装版破砕面積＝掘削縦×掘削横－{hirukaisetsu_kanwaorTeppai}{hosoukoujo_meishou}" + Environment.NewLine
+                                + $"{計算諸元.掘削縦.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削横.ConvertTo3DP_Str_計算用()}－{計算諸元.既設口環_鉄枠面積.ConvertTo3DP_Str_計算用()}{hosoukoujo_atai}＝{計算諸元.舗装版破砕面積.ConvertTo3DP_Str_計算用()}",
                     単位 = 単位.面積
                 });
             }
@@ -119,8 +143,8 @@
                 myList.Add(new 計算諸元()
                 {
                     タイプ = string.Empty,
-                    式 = $"掘削面積(路盤)＝掘削縦×掘削横－{hirukaisetsu_kanwaorTeppai}－舗装控除面積" + Environment.NewLine
-                                + $"{計算諸元.掘削縦.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削横.ConvertTo3DP_Str_計算用()}－{計算諸元.既設口環_鉄枠面積.ConvertTo3DP_Str_計算用()}－{item.舗装面積控除_m2.ConvertToDecimal().ConvertTo3DP_Str_計算用()}＝{計算諸元.掘削面積_路盤.ConvertTo3DP_Str_計算用()}",
+                    式 = $"掘削面積(路盤)＝掘削縦×掘削横－{hirukaisetsu_kanwaorTeppai}{hosoukoujo_meishou}" + Environment.NewLine
+                                + $"{計算諸元.掘削縦.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削横.ConvertTo3DP_Str_計算用()}－{計算諸元.既設口環_鉄枠面積.ConvertTo3DP_Str_計算用()}{hosoukoujo_atai}＝{計算諸元.掘削面積_路盤.ConvertTo3DP_Str_計算用()}",
                     単位 = 単位.面積
                 });
                 // Both 調整ブロック codes below 1 means no adjustment block, so the 路床 area subtracts
@@ -293,15 +317,15 @@
                 myList.Add(new 計算諸元()
                 {
                     タイプ = string.Empty,
-                    式 = $"復旧面積(表基層)＝本復旧掘削縦×本復旧掘削横－{shinsetsu_kanwaorTeppai}－舗装控除面積" + Environment.NewLine
-                                + $"{計算諸元.本復旧_掘削縦.ConvertTo3DP_Str_計算用()}×{計算諸元.本復旧_掘削横.ConvertTo3DP_Str_計算用()}－{計算諸元.新設口環_鉄枠面積.ConvertTo3DP_Str_計算用()}－({item.舗装面積控除_m2.ConvertToDecimal().ConvertTo3DP_Str_計算用()}+{item.本復旧_舗装面積控除_m2.ConvertToDecimal().ConvertTo3DP_Str_計算用()})＝{計算諸元.復旧面積_表基層.ConvertTo3DP_Str_計算用()}",
-                    単位 = 単位.面積
-                });
-                myList.Add(new 計算諸元()
-                {
-                    タイプ = string.Empty,
-                    式 = $"復旧面積(路盤)＝掘削縦×掘削横－{shinsetsu_kanwaorTeppai}－舗装控除面積" + Environment.NewLine
-                                + $"{計算諸元.掘削縦.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削横.ConvertTo3DP_Str_計算用()}－{計算諸元.新設口環_鉄枠面積.ConvertTo3DP_Str_計算用()}－{item.舗装面積控除_m2.ConvertToDecimal().ConvertTo3DP_Str_計算用()}＝{計算諸元.復旧面積_路盤.ConvertTo3DP_Str_計算用()}",
+                    式 = $"復旧面積(表基層)＝本復旧掘削縦×本復旧掘削横－{shinsetsu_kanwaorTeppai}{goukeikoujo_meishou}" + Environment.NewLine
+                                + $"{計算諸元.本復旧_掘削縦.ConvertTo3DP_Str_計算用()}×{計算諸元.本復旧_掘削横.ConvertTo3DP_Str_計算用()}－{計算諸元.新設口環_鉄枠面積.ConvertTo3DP_Str_計算用()}{goukeikoujo_atai}＝{計算諸元.復旧面積_表基層.ConvertTo3DP_Str_計算用()}",
+                    単位 = 単位.面積
+                });
+                myList.Add(new 計算諸元()
+                {
+                    タイプ = string.Empty,
+                    式 = $"復旧面積(路盤)＝掘削縦×掘削横－{shinsetsu_kanwaorTeppai}{hosoukoujo_meishou}" + Environment.NewLine
+                                + $"{計算諸元.掘削縦.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削横.ConvertTo3DP_Str_計算用()}－{計算諸元.新設口環_鉄枠面積.ConvertTo3DP_Str_計算用()}{hosoukoujo_atai}＝{計算諸元.復旧面積_路盤.ConvertTo3DP_Str_計算用()}",
                     単位 = 単位.面積
                 });
             }
@@ -310,15 +334,15 @@
                 myList.Add(new 計算諸元()
                 {
                     タイプ = string.Empty,
-                    式 = $"復旧面積(表基層)＝本復旧掘削縦×本復旧掘削横－{shinsetsu_kanwaorTeppai}－舗装控除面積" + Environment.NewLine
-                                + $"{計算諸元.本復旧_掘削縦.ConvertTo3DP_Str_計算用()}×{計算諸元.本復旧_掘削横.ConvertTo3DP_Str_計算用()}－{計算諸元.新設口環_鉄枠面積.ConvertTo3DP_Str_計算用()}－({item.舗装面積控除_m2.ConvertToDecimal().ConvertTo3DP_Str_計算用()}+{item.本復旧_舗装面積控除_m2.ConvertToDecimal().ConvertTo3DP_Str_計算用()})＝{計算諸元.復旧面積_表基層.ConvertTo3DP_Str_計算用()}",
-                    単位 = 単位.面積
-                });
-                myList.Add(new 計算諸元()
-                {
-                    タイプ = string.Empty,
-                    式 = $"復旧面積(路盤)＝掘削縦×掘削横－{shinsetsu_kanwaorTeppai}－舗装控除面積" + Environment.NewLine
-                                + $"{計算諸元.掘削縦.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削横.ConvertTo3DP_Str_計算用()}－{計算諸元.新設口環_鉄枠面積.ConvertTo3DP_Str_計算用()}－{item.舗装面積控除_m2.ConvertToDecimal().ConvertTo3DP_Str_計算用()}＝{計算諸元.復旧面積_路盤.ConvertTo3DP_Str_計算用()}",
+                    式 = $"復旧面積(表基層)＝本復旧掘削縦×本復旧掘削横－{shinsetsu_kanwaorTeppai}{goukeikoujo_meishou}" + Environment.NewLine
+                                + $"{計算諸元.本復旧_掘削縦.ConvertTo3DP_Str_計算用()}×{計算諸元.本復旧_掘削横.ConvertTo3DP_Str_計算用()}－{計算諸元.新設口環_鉄枠面積.ConvertTo3DP_Str_計算用()}{goukeikoujo_atai}＝{計算諸元.復旧面積_表基層.ConvertTo3DP_Str_計算用()}",
+                    単位 = 単位.面積
+                });
+                myList.Add(new 計算諸元()
+                {
+                    タイプ = string.Empty,
+                    式 = $"復旧面積(路盤)＝掘削縦×掘削横－{shinsetsu_kanwaorTeppai}{hosoukoujo_meishou}" + Environment.NewLine
+                                + $"{計算諸元.掘削縦.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削横.ConvertTo3DP_Str_計算用()}－{計算諸元.新設口環_鉄枠面積.ConvertTo3DP_Str_計算用()}{hosoukoujo_atai}＝{計算諸元.復旧面積_路盤.ConvertTo3DP_Str_計算用()}",
                     単位 = 単位.面積
                 });
             }
@@ -328,8 +352,8 @@
                 myList.Add(new 計算諸元()
                 {
                     タイプ = string.Empty,
-                    式 = $"復旧面積＝掘削縦×掘削横－{shinsetsu_kanwaorTeppai}－舗装控除面積" + Environment.NewLine
-                                + $"{計算諸元.掘削縦.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削横.ConvertTo3DP_Str_計算用()}－{計算諸元.新設口環_鉄枠面積.ConvertTo3DP_Str_計算用()}－{item.舗装面積控除_m2.ConvertToDecimal().ConvertTo3DP_Str_計算用()}＝{計算諸元.復旧面積.ConvertTo3DP_Str_計算用()}",
+                    式 = $"復旧面積＝掘削縦×掘削横－{shinsetsu_kanwaorTeppai}{hosoukoujo_meishou}" + Environment.NewLine
+                                + $"{計算諸元.掘削縦.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削横.ConvertTo3DP_Str_計算用()}－{計算諸元.新設口環_鉄枠面積.ConvertTo3DP_Str_計算用()}{hosoukoujo_atai}＝{計算諸元.復旧面積.ConvertTo3DP_Str_計算用()}",
                     単位 = 単位.面積
                 });
             }
